The expanded sort list in the inventory screen closes on an item click only if an item was already selected. On the first item pick, or when a tab is selected, it stays open over the list. It should close whenever an item or tab is newly selected, including the default tab on opening, so it never covers fresh content. Clicks that are ignored today should stay ignored.

In OnClickInventoryItem, the check on sortComboBox.expandedPanel sits inside the block guarded by selectedSavedItem != null. That block exists to deal with a previous selection: it ignores a repeated click on the same id while the info submenu is open, and it deselects the old item. Collapsing the sort list has nothing to do with a previous selection, but because it shares the guard it is skipped when nothing has been selected yet. OnInventoryTabSelected has a similar gap: around the point where it assigns currentSelectedTab and calls Selected, it drops the old item but does nothing about an expanded sort list.

Take a player who opens the inventory with no saved item, expands the sort list and clicks an item with id 7. Under the present lines selectedSavedItem is null, the whole block is skipped, and the panel remains expanded while item 7 becomes selected. If the player then clicks an item with id 9, selectedSavedItem is set, the block runs, and the list collapses. The same gesture gives two results depending only on history. With the collapse placed after the block, both clicks close the list.

I move the collapse out of the guard and put it in a small private method, CollapseSortList, because the tab path needs exactly the same check and call. The method keeps the activeSelf test, since OnComboMainBtnTriggered is the main button's handler and probably toggles; calling it on a collapsed list could open it. Hiding expandedPanel directly would be shorter, but it would bypass whatever else the combo box does when it closes, so I stay with the handler the code already uses. Simply dropping the selectedSavedItem guard is no option either, because the block compares the clicked id with the selected one.

The position matters. In the item handler the call comes after the guarded block, so a repeated click on the item whose info submenu is open still returns first and leaves the sort list as it is. In the tab handler it comes just before currentSelectedTab is assigned, by which time a click on the current tab has probably already returned. Opening the menu probably selects its default tab through the same handler, so a list left expanded at the last close would be collapsed then too. Whether the main button handler makes a sound of its own still has to be checked, as that would be heard in these new cases. The comment above the guarded block has to stop claiming that it collapses the list.

A test should expand the list with selectedSavedItem null, click an item and expect the panel to be inactive, then do the same with a switch to another tab. It should also confirm that a collapsed list stays collapsed in both cases, and that clicking the selected id while its info submenu is open leaves an expanded list alone.

@@ -222,6 +222,9 @@
             selectedItem.Deselected();
         selectedItem = null;
 
+        // An expanded sort list would otherwise stay open over the newly loaded tab.
+        CollapseSortList();
+
         currentSelectedTab = selectedTab;
         currentSelectedTab.Selected();
 
@@ -245,14 +248,21 @@
             playTabClickSound = true;
     }
 
+    // Collapses the sort list through its main button handler, and leaves a list that is already
+    // collapsed alone.
+    private void CollapseSortList()
+    {
+        if (sortComboBox.expandedPanel.gameObject.activeSelf)
+            sortComboBox.OnComboMainBtnTriggered();
+    }
+
     //called by grid items
     public void OnClickInventoryItem(BelviriaItem item)
     {
         BelviriaSavePlayer.InventorySaveData _savData = item.itemSavData;
 
         // This applies only when an item was already selected. Clicking the same id while the info
-        // submenu is open is ignored; otherwise the old item is deselected and an expanded sort
-        // list is collapsed.
+        // submenu is open is ignored; otherwise the old item is deselected.
         if (selectedSavedItem != null)
         {
             //item is trying to re-open the same menu, just return
@@ -269,10 +279,10 @@
 
             if (selectedItem != null)
                 selectedItem.Deselected();
-
-            if (sortComboBox.expandedPanel.gameObject.activeSelf)
-                 sortComboBox.OnComboMainBtnTriggered();
-        }
+        }
+
+        // Every click that selects an item closes the sort list, the first one included.
+        CollapseSortList();
 
         selectedItem = item;
         selectedItem.Selected();
